The lock check box in the left panel can disagree with the stored audio preset lock state, or be written from the wrong thread, if the lock changes while the panel is still starting up. A change that falls between the panel's first read and its subscription is missed. One that arrives on a worker thread before the panel has a window handle touches the check box on that thread. The check box should always show the stored state once the panel is on screen, and only the UI thread should update it. Users rely on it to know whether presets are locked.

The check box is a copy of a state that lives in the shared ViewModelController, so it is only right if every change reaches it and every copy is made on the UI thread. The present code manages both once the panel is up and running. It does not manage either during the stretch between construction and the moment the panel gets its window handle.

The first gap is in the constructor. It calls UpdateLockState and only then subscribes to LockAudioPresetsPropertyChanged. If another thread flips the lock between those two statements, the read has already happened and nobody is listening yet. Say the stored value is false at the read and becomes true just before the subscription: the check box stays at false and shows an unlocked state until some later change happens to raise the event again.

The second gap is in the event handler. It trusts InvokeRequired to tell it whether it is on the wrong thread, but InvokeRequired can only answer that when there is a handle to compare against. With no handle on the panel or any parent, it returns false on every thread. The handler then takes the else branch and runs UpdateLockState directly on the worker, which writes m_updating and sets Checked from there. This is a realistic moment, because the main window constructs the panel in its designer code, and handles are normally created only when a window is shown.

Swapping the two constructor statements is the obvious small fix, and it does close the first gap. It does nothing for the second, and it makes an early event on a worker slightly more likely to overlap with the constructor's own read. Calling BeginInvoke unconditionally is no answer either, since it throws when there is no handle. Forcing the handle into existence in the constructor would work, but it changes when the window is created just to serve one check box.

What I prefer is to tie the first copy to the creation of the handle. OnHandleCreated runs on the thread that owns the window, it runs before the user can see or click anything, and from that point on InvokeRequired gives a meaningful answer. So the constructor only subscribes, the handler ignores events while IsHandleCreated is false, and OnHandleCreated reads whatever the stored state is by then. An ignored event costs nothing, because UpdateLockState reads the current value through IsLocked rather than taking one from the event.

Running the two cases through this gives the right result. With false stored at construction and true set by a worker before the window appears, the handler now returns without touching the check box, and OnHandleCreated later sets Checked to true on the UI thread. With the change falling just before the subscription, no handler runs at all, and OnHandleCreated still reads true. There is no new gap after that read: the handle already exists by the time OnHandleCreated runs, so a later change goes through BeginInvoke in the normal way.

WinForms can also destroy a handle and create a new one during a control's life, and work queued for the old handle may never run. Reading the state in OnHandleCreated covers that as well, because it is called for each new handle. Setting Checked to the value it already has raises no CheckedChanged, and when the value does differ, m_updating is set around the assignment as it is today, so the copy is still not taken for a user change.

One race remains around BeginInvoke. A worker can find the handle present and lose it before the call, for instance while the panel is being disposed, and BeginInvoke then throws InvalidOperationException into whichever code raised the event. I catch that type around this call only. It is safe to drop the update there, since either the panel is going away or a new handle brings a fresh read. I keep UpdateLockState outside the try block so that an error in the direct path is not swallowed. A handle lost between the IsHandleCreated and InvokeRequired checks could still mislead the handler, but that window is tiny compared with the whole start-up period that is open now.

The comments need to follow. The file header should say when the copy happens and on which thread, the constructor comment can no longer claim that the state is taken there, and the note on m_updating is a good place to record that a plain bool is enough because only the UI thread uses it.

A test should construct the panel with the lock off, set the lock from a worker thread before creating the handle, then create the handle and expect the check box to be checked. A second should change the lock from a worker after the handle exists, pump messages, and expect the check box to follow. A third should recreate the handle and confirm that the state still matches. In each one it is worth checking that no lock dialog appears, since none of these changes come from the user.

@@ -1,8 +1,9 @@
 /*
  * Holds the buttons that open the settings, device overview and log windows, the audio preset lock
  * toggle, and the receive, transmit and connected-only filter inputs. The lock state is kept in
- * the shared ViewModelController. The check box copies that state in UpdateLockState and writes
- * user changes back to it, while m_updating stops those copies from running the lock logic again.
+ * the shared ViewModelController. The check box copies that state in UpdateLockState, on the UI
+ * thread only: when the window handle is created and on every later change. It writes user changes
+ * back to the controller, while m_updating stops those copies from running the lock logic again.
  * Any change to a filter input pushes all three filter values to DeviceFilters and asks the
  * controller to refresh.
  */
@@ -35,15 +36,18 @@
         private TextBox txtbTransmitFilter;
         private CheckBox ckbOnlyConnected;
 
-        /// <summary> Set while the lock check box follows the stored setting, so that this is no user change. </summary>
+        /// <summary>
+        /// Set while the lock check box follows the stored setting, so that this is no user change.
+        /// Only the UI thread reads or writes it.
+        /// </summary>
         private bool m_updating;
 
         public LeftPanel()
         {
             this.InitializeComponent();
-            // The check box takes the stored lock state before the handler is subscribed; Dispose
-            // removes the subscription again.
-            this.UpdateLockState();
+            // Only the subscription is made here; Dispose removes it again. The check box takes the
+            // stored lock state in OnHandleCreated, so a change that comes before the panel has a
+            // window handle is not lost.
             MainController.Instance.ViewModelController.LockAudioPresetsPropertyChanged += this.OnLockAudioPresetsPropertyChanged;
         }
 
@@ -202,18 +206,35 @@
 
         private void OnLockAudioPresetsPropertyChanged(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
+            // Without a window handle InvokeRequired cannot tell the threads apart and returns
+            // false. Nothing has to be done then: OnHandleCreated reads the stored state.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!this.InvokeRequired)
+            {
+                this.UpdateLockState();
+                return;
+            }
+
+            try
             {
                 // The event can arrive on another thread; BeginInvoke moves the update to the UI
                 // thread without waiting for it.
                 this.BeginInvoke(new MethodInvoker(this.UpdateLockState));
             }
-            else
-            {
-                this.UpdateLockState();
-            }
-        }
-
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above. Either the panel is closing, or
+                // OnHandleCreated reads the stored state again for the new handle.
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored lock state to the check box. Must run on the UI thread.
+        /// </summary>
         private void UpdateLockState()
         {
             m_updating = true;
@@ -230,6 +251,16 @@
             MainController.Instance.ViewModelController.UpdateDeviceFilters();
         }
 
+        /// <summary>
+        /// Takes over the stored lock state for every new window handle. From here on changes are
+        /// passed to the UI thread; those that came earlier are covered by this read.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdateLockState();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Removes the handler added in the constructor so the shared controller stops calling
